A PTZ command carries two groups of coordinates, the frame border edges and two corner points, but only as loose integers stored in whatever order they were given. Anyone who needs the rectangle has to sort the edges, work out its size and centre, and recognise a plain directional move that has no rectangle. Skipping the sorting gives negative sizes when the corners arrive reversed. Let a command give each group as an ordered rectangle with edges, size, centre and an indication that it is empty. Stored coordinates, existing getters, setters and construction must keep working exactly as now.

The class is a holder of arguments: a direction, four frame border edges and two corner points, all integers that go in and come out untouched. The comment over the fields says so itself: nothing checks that left is less than right or top less than bottom. The corner points are a little worse off, because X1/Y1 is documented as the upper-left corner and X2/Y2 as the lower-right, yet the constructor simply assigns what it receives.

That matters because a rectangle is rarely wanted as four loose numbers. Whoever acts on a zoom-to-area or centring command wants its width, its height and its middle. Today each reader has to derive these, and has to remember that the documented corner order is a convention and not a guarantee. I know that PtzMoveOperationInfo carries a PtzParams as its Command, so the code that executes a move is probably where this arithmetic ends up, likely once per device plugin.

Take a command built with wpfPointX1 300, wpfPointY1 200, wpfPointX2 100 and wpfPointY2 50, which is what a selection dragged from the lower right to the upper left would naturally produce. The properties hand back exactly those numbers, so the obvious WpfPointX2 minus WpfPointX1 gives -200 and the matching height gives -150. With the new method the same command yields Left 100, Top 50, Right 300 and Bottom 200, a Width of 200, a Height of 150 and a centre at 200 by 125.

The first remedy that comes to mind is sorting in the constructor or in the setters. I reject it. The object is mutable, and its coordinates are set one at a time, so a setter that swaps values would act on half-updated pairs: moving a rectangle to the right by setting the left edge first could briefly put left past right, and a swap at that moment would corrupt the result. It would also change what existing readers get back, and a reader may care which corner came first.

Throwing on a reversed pair has the same trouble with intermediate states, and it would turn commands that are accepted today into failures. So the stored values stay as given, and ordering happens only when somebody asks for the rectangle. That keeps the present comment true, with an addition saying where the ordering is done.

I want one small value type rather than a dozen separate members for the two groups. Both groups need the same sorting and the same size and centre rules, so a struct called Area holds them once, and GetFrameArea and GetWpfArea each feed it their own four numbers. Nesting it inside PtzParams keeps such a general name out of the namespace, where it might collide with something else.

The two accessors are methods and not properties on purpose. The header calls the class serializable, and some serializers write out every public readable property. A computed property could then slip into saved or transmitted commands, while a method cannot. For the same reason I add no instance field to PtzParams and rename none, since a field-based serializer depends on those names. Turning the existing properties into auto-properties would be tempting tidying, but it would alter the field names, so I leave it alone.

I considered going further and relating the two groups, for example giving the offset of the selected rectangle from the middle of the frame. The names and docs do not say that the frame borders and the points share one coordinate space, and the Wpf prefix hints that they may not. An offset computed across different units would look plausible and be wrong, so each group is described only on its own terms. A caller that knows both are in the same units can subtract the centres itself.

The default coordinates need a clear answer. A command built with only a direction has 0 in all eight places, and right now a reader has to know that this means no rectangle. With the change both areas report IsEmpty as true, because left equals right and top equals bottom. I define empty as either dimension being zero, so a purely horizontal drag from 10 to 90 at one height is empty too, although its Width is still 80. This is safer for anyone about to divide by a dimension. It does not tell an omitted rectangle from an explicit zero-sized one, and the stored integers cannot tell them apart either.

Two numeric details deserve care. Any int is accepted as a coordinate, and two ints can lie further apart than an int can express: edges at -2000000000 and 2000000000 are 4000000000 apart, which would wrap in int arithmetic. Width and Height are therefore long, with the widening done before the subtraction. The centre is a double, because edges at 0 and 5 have their middle at 2.5, and integer division would pull it to 2. Rounding is better left to whoever knows the device's units.

Area is a snapshot. It copies the sorted edges when it is created, so altering the command afterwards does not shift a rectangle that someone already holds, and asking again gives the new one. Since PtzParams can be modified between uses, that is the behaviour I would want in the middle of an operation. The constructor of Area is internal, which lets the enclosing class call it while code in other assemblies obtains areas from a command.

The comments have to follow. The header should mention the two ways of reading a rectangle, the notes on both field groups should say that ordering happens on reading, and the constructor docs should state that coordinates are kept as passed. I write that last remark in Russian, to match the parameter descriptions beside it. I keep the documented upper-left and lower-right meaning intact, because code that reads the raw points may still rely on it.

Tests should pin the reversed example above and check that its four raw properties still return 300, 200, 100 and 50 afterwards. They should also show that all four combinations of opposite corners give the same rectangle, that reversed frame borders are sorted the same way, and that a direction-only command is empty in both groups. The half-pixel centre, the very wide pair, a zero-height selection and the snapshot behaviour after a setter call complete the set.

@@ -3,6 +3,8 @@
  * coordinates, the frame border edges and two corner points, each with a public getter and setter.
  * The constructor needs only a direction and defaults every coordinate to 0, so a plain
  * directional move can be built as new PtzParams(direction).
+ * GetFrameArea and GetWpfArea read each coordinate group as an ordered rectangle with its size
+ * and centre; the stored coordinates stay as they were given.
  */
 namespace GARVOLIX.PluginCore.Info.Ptz
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Nothing checks that left is less than right or top less than bottom, so any ordering is
-        /// stored as given.
+        /// stored as given. GetFrameArea puts the edges in order when they are read.
         /// </summary>
         private Enums.PtzDirection _ptzDirectionParam;
         private int _leftFrameBorderX;
@@ -22,7 +24,8 @@
         private int _bottomFrameBorderY;
         /// <summary>
         /// In these point pairs X1/Y1 is the upper-left corner and X2/Y2 the lower-right, as the
-        /// constructor docs state.
+        /// constructor docs state. Nothing enforces that order; GetWpfArea sorts each pair when it
+        /// is read, so any two opposite corners give the same rectangle.
         /// </summary>
         private int _wpfPointX1;
         private int _wpfPointY1;
@@ -68,6 +71,15 @@
             set { _bottomFrameBorderY = value; }
         }
 
+        /// <summary>
+        /// Current frame borders as a rectangle whose Left is never greater than Right and whose
+        /// Top is never greater than Bottom.
+        /// </summary>
+        public Area GetFrameArea()
+        {
+            return new Area(_leftFrameBorderX, _topFrameBorderY, _rightFrameBorderX, _bottomFrameBorderY);
+        }
+
         public int WpfPointX1
         {
             get { return _wpfPointX1; }
@@ -94,6 +106,15 @@
             get { return _wpfPointY2; }
 
             set { _wpfPointY2 = value; }
+        }
+
+        /// <summary>
+        /// Rectangle between the two current corner points, ordered in the same way as the result
+        /// of GetFrameArea.
+        /// </summary>
+        public Area GetWpfArea()
+        {
+            return new Area(_wpfPointX1, _wpfPointY1, _wpfPointX2, _wpfPointY2);
         }
 
         /// <summary>
@@ -108,6 +129,9 @@
         /// <param name="wpfPointY1">Y - Координата левой верхней точки</param>
         /// <param name="wpfPointX2">X - Координата правой нижней точки</param>
         /// <param name="wpfPointY2">Y - Координата правой нижней точки</param>
+        /// <remarks>
+        /// Координаты хранятся как переданы; упорядоченные границы возвращают GetFrameArea и GetWpfArea
+        /// </remarks>
         public PtzParams(Enums.PtzDirection ptzDirection, int leftFrameBorderX = 0, int rightFrameBorderX = 0, int topFrameBorderY = 0, int bottomFrameBorderY = 0,
                             int wpfPointX1 = 0, int wpfPointY1 = 0, int wpfPointX2 = 0, int wpfPointY2 = 0)
         {
@@ -123,5 +147,60 @@
             _wpfPointX2 = wpfPointX2;
             _wpfPointY2 = wpfPointY2;
         }
+
+        /// <summary>
+        /// Ordered rectangle read from one coordinate group. It is a snapshot: changing the command
+        /// later does not alter it.
+        /// </summary>
+        public struct Area
+        {
+            private readonly int _left;
+            private readonly int _top;
+            private readonly int _right;
+            private readonly int _bottom;
+
+            internal Area(int x1, int y1, int x2, int y2)
+            {
+                _left = Math.Min(x1, x2);
+                _top = Math.Min(y1, y2);
+                _right = Math.Max(x1, x2);
+                _bottom = Math.Max(y1, y2);
+            }
+
+            public int Left { get { return _left; } }
+            public int Top { get { return _top; } }
+            public int Right { get { return _right; } }
+            public int Bottom { get { return _bottom; } }
+
+            // The sizes are long because two int edges can lie further apart than an int can hold.
+            public long Width
+            {
+                get { return (long)_right - _left; }
+            }
+
+            public long Height
+            {
+                get { return (long)_bottom - _top; }
+            }
+
+            // The centre is a double so that an odd size keeps its half unit.
+            public double CenterX
+            {
+                get { return _left + Width / 2.0; }
+            }
+
+            public double CenterY
+            {
+                get { return _top + Height / 2.0; }
+            }
+
+            /// <summary>
+            /// True when either size is zero, as for a plain directional move.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _left == _right || _top == _bottom; }
+            }
+        }
     }
 }
